Scene edits reach Octane only after a fixed quarter-second quiet period, and the plugin has no way to change it. On heavy scenes a user dragging a slider or moving objects causes a costly mesh compile every time they pause briefly. On light scenes the wait is felt as lag. The plugin should be able to choose the debounce delay, read it back and return it to the default. Out-of-range values should be brought into a sensible range and logged rather than rejected. Nothing should change for callers that never set a delay.

Scene edits are debounced through a single DispatcherTimer. ChangesPending stops the timer and starts it again, unless the view model is missing, an update is already in progress, or an animation render is running and the call is not a time change. The timer is created lazily in StartUpdateTimer on the render window's dispatcher. Its interval is fixed at creation with TimeSpan.FromMilliseconds(250) and is never touched again. When it fires, _timer_Tick stops it at once and, if the plugin reports changes, applies them and runs OctaneChangeManager.Update on a worker thread.

The gap is that 250 ms is baked into a single line, and no entry point exposes it. Every other tunable in this hub is forwarded from the plugin side through a small public static method such as SetAutoFocus or SetTime, so a setter here fits the file's job. A compile on a complex scene can take much longer than the gap between mouse moves, and the only lever is the debounce window.

I want a stored delay in milliseconds, a public method to set it, one to read it, and one to reset it. I'll hold the value in a static int, _updateDelayMilliseconds, initialised from a DefaultUpdateDelayMilliseconds constant of 250. A caller that never calls the new methods then gets exactly today's timing. The bounds are constants too: MinUpdateDelayMilliseconds of 0 and MaxUpdateDelayMilliseconds of 5000. Five seconds is already long enough that a user would think the render window had stopped following the scene. Zero is meaningful because a DispatcherTimer with a zero interval simply fires at its Background priority once the dispatcher gets to it. So zero means "apply when idle" rather than breaking anything.

The main design question is when a new delay reaches the timer. One option is for SetUpdateDelay to write _timer.Interval directly. But SetUpdateDelay comes from the plugin side, probably not on the render window's thread. The timer may not exist yet, and writing to a running timer would change a countdown that is already in progress. The other option, which I prefer, is for StartUpdateTimer to assign _timer.Interval from the stored value just before every _timer.Start(). The interval assignment at creation then goes away, because the pre-start assignment covers it. SetUpdateDelay then only writes an int, which is atomic. The timer is only touched where the file already touches it. ChangesPending always calls StopUpdateTimer before StartUpdateTimer, so on that path the interval is set on a stopped timer.

That choice gives a clear rule to document. A countdown already in progress keeps the delay it started with, and the new delay applies from the next restart, which is the next ChangesPending call. In practice this is invisible. Edits arrive in bursts, so the next edit restarts the timer with the new value anyway.

For out-of-range input I clamp rather than throw. These entry points are called across the plugin boundary, and an exception there is far worse than a slightly different delay. Silent clamping can still confuse whoever wires up the option, so when the stored value actually changes I log the applied and the requested values through OctaneLogManager.Log, which DaemonUpdate already uses. If the clamped value equals the current one, the method returns early and logs nothing, so repeated calls with the same setting do not fill the log.

Here are some examples. Today, ChangesPending at t = 0, 100 and 200 ms restarts the timer three times, and the tick fires at 450 ms. After SetUpdateDelay(1000), the same burst gives one tick at 1200 ms. SetUpdateDelay(-20) stores 0 and logs "Update delay set to 0 ms (requested -20 ms)". SetUpdateDelay(20000) stores 5000. GetUpdateDelay returns the stored, clamped value, so a caller can see what was really applied. ResetUpdateDelay calls SetUpdateDelay with the default, so it goes through the same clamping and logging path.

The render-lock branch in StartUpdateTimer is unaffected. When RenderLocked is true the method still returns before starting the timer, so the interval is not even assigned in that case. That does no harm, because the interval is always set right before any start. The early return when there is no render window also stays. A delay set while no window is open is simply remembered, and it applies once a window exists and edits come in.

The stored delay belongs to the manager, not the view model, on purpose. The view model is created lazily by whichever window opens first, and HighResTrees already shows how awkward it is to answer questions before it exists. A debounce delay that the plugin sets at startup has to survive that. Putting it on OctaneWindowViewModel.Preferences would also mean inventing a preference outside this file. The plugin can still keep its own persisted setting and call SetUpdateDelay at startup.

A few comments become false and need correcting. The file header says ChangesPending restarts "a 250 ms background timer". That becomes a background timer that uses 250 ms unless the plugin sets another delay. The comment in ChangesPending says a burst leads to one tick "250 ms after the last call". It should say one update delay after the last call, 250 ms by default. The summary on _timer says the timer is created once and reused, which is still true. I'll add that its interval is refreshed from the stored delay on every start, since that is now part of how it works.

There are no thread-safety concerns beyond what the file already has. The int write in SetUpdateDelay and the read in StartUpdateTimer can race, but the worst case is that a restart uses the previous value. That falls within the documented "applies from the next restart" rule. The check-then-assign in SetUpdateDelay is not atomic either. The only effect of a race there is an extra or missing log line, which is acceptable.

A test should pin several things. With no calls to the new methods, GetUpdateDelay is 250 and StartUpdateTimer gives the timer an interval of 250 ms. SetUpdateDelay(1000) followed by ChangesPending gives an interval of 1000 ms. Values below 0 and above 5000 are clamped to the bounds, and a repeated identical value does not log twice. ResetUpdateDelay returns the value to 250. A delay changed while the timer is running does not alter that countdown, but it is used after the next ChangesPending.

Callers that exist today are unaffected. ChangesPending, StartUpdateTimer and StopUpdateTimer keep their signatures and their early returns. The OctaneVersion class at the bottom, which other code reads for OCTANE_VERSION, is untouched.

@@ -3,9 +3,10 @@
  * window. Both windows bind to one shared OctaneWindowViewModel, which whichever window opens
  * first creates and which is kept after the windows close. Most entry points forward to that view
  * model and do nothing while it is null, and image and failure notifications are queued onto the
- * render window's dispatcher. Scene edits are debounced: ChangesPending restarts a 250 ms
- * background timer, and its tick asks the plugin for pending changes, applies them and runs
- * OctaneChangeManager.Update on a worker thread while the view model shows progress.
+ * render window's dispatcher. Scene edits are debounced: ChangesPending restarts a background
+ * timer (250 ms unless the plugin sets another delay), and its tick asks the plugin for pending
+ * changes, applies them and runs OctaneChangeManager.Update on a worker thread while the view
+ * model shows progress.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +30,22 @@
 		static OctaneWindowViewModel _viewModel;
 		/// <summary>
 		/// Debounce timer, created by the first StartUpdateTimer call on the render window's
-		/// dispatcher and reused after that.
+		/// dispatcher and reused after that. Its interval is refreshed from the stored update
+		/// delay every time StartUpdateTimer starts it.
 		/// </summary>
 		static DispatcherTimer _timer;
+		/// <summary>
+		/// Delay used when the plugin has not chosen one, and the bounds any chosen delay is
+		/// clamped to.
+		/// </summary>
+		const int DefaultUpdateDelayMilliseconds = 250;
+		const int MinUpdateDelayMilliseconds = 0;
+		const int MaxUpdateDelayMilliseconds = 5000;
+		/// <summary>
+		/// Current debounce delay. Written by SetUpdateDelay and read by StartUpdateTimer each time
+		/// it starts the timer.
+		/// </summary>
+		static int _updateDelayMilliseconds = DefaultUpdateDelayMilliseconds;
 
 		public static void OpenRenderWindow()
 		{
@@ -303,7 +317,8 @@
 		{
 			// Calls are ignored while a tick is still updating, and while an animation renders
 			// unless the call comes from a time change. Otherwise the timer is restarted, so a
-			// burst of calls leads to one tick 250 ms after the last call.
+			// burst of calls leads to one tick one update delay (250 ms by default) after the
+			// last call.
 			if (_viewModel == null || _viewModel.IsUpdating)
 				return;
 
@@ -312,6 +327,38 @@
 
 			StopUpdateTimer();
 			StartUpdateTimer();
+		}
+
+		/// <summary>
+		/// Sets how long ChangesPending waits after the last scene edit before the pending changes
+		/// are applied. Values outside 0 to 5000 ms are clamped, and 0 applies the changes as soon
+		/// as the render window's dispatcher is idle. A countdown already under way keeps its old
+		/// delay; the new one is used from the next restart.
+		/// </summary>
+		public static void SetUpdateDelay(int milliseconds)
+		{
+			int clamped = Math.Max(MinUpdateDelayMilliseconds, Math.Min(MaxUpdateDelayMilliseconds, milliseconds));
+			if (clamped == _updateDelayMilliseconds)
+				return;
+
+			_updateDelayMilliseconds = clamped;
+			OctaneLogManager.Log(string.Format("Update delay set to {0} ms (requested {1} ms)", clamped, milliseconds));
+		}
+
+		/// <summary>
+		/// Returns the debounce delay currently in use, in milliseconds, after clamping.
+		/// </summary>
+		public static int GetUpdateDelay()
+		{
+			return _updateDelayMilliseconds;
+		}
+
+		/// <summary>
+		/// Puts the debounce delay back to its default of 250 ms.
+		/// </summary>
+		public static void ResetUpdateDelay()
+		{
+			SetUpdateDelay(DefaultUpdateDelayMilliseconds);
 		}
 
 		internal static void StartUpdateTimer()
@@ -324,7 +371,6 @@
 			if (_timer == null)
 			{
 				_timer = new DispatcherTimer(DispatcherPriority.Background, _renderWindow.Dispatcher);
-				_timer.Interval = TimeSpan.FromMilliseconds(250);
 				_timer.Tick += _timer_Tick;
 			}
 
@@ -333,6 +379,9 @@
 			if (_viewModel != null && _viewModel.RenderLocked)
 			    return;
 
+			// The interval is taken from the stored delay on every start, so a delay chosen with
+			// SetUpdateDelay takes effect the next time pending changes restart the timer.
+			_timer.Interval = TimeSpan.FromMilliseconds(_updateDelayMilliseconds);
 			_timer.Start();
 		}
 
